With logging turned on, the log does not plainly say when the mod actually starts or stops holding raids off, and nothing gives a one-line answer to "what is the mod doing right now?". Users checking whether a raid was blocked need both.

At present `Module` exposes `IsOn` so patches can do nothing before setup, and `Update` simply forwards to `Away.Update()`. Whether raids are being held off is decided elsewhere, in `Away.HoldsOff`, which the report patch checks together with `Module.IsOn`. `Away` probably logs when you go away or come back. Being away is not quite the same as holding raids off, though, since the rules decide that. So nothing answers the question a user actually has, and nothing names the current state in words.

I want one plain status text that any part of the pack can read. It should say "off", "watching whether you're away", or "holding raids off while you're away". It is built only from `IsOn` and `Away.HoldsOff`, so it matches exactly what the patches act on. `Update` runs every tick anyway. There, after `Away.Update()`, I compare the status with the last one seen and log "Now …" when it changes, if `Settings.Log.Value` is set, the same switch `Away` already honours. I considered putting the transition logging inside `Away` itself. That would not miss the `IsOn` half of the condition, since `Away` already reads `Module.IsOn`, but `Module` is where the status text lives.

The first reading only records the status and logs nothing, so startup does not add a line. The remembered status lives on the instance. If the mod is switched off and on again, the first tick after re-enabling may report "Now watching whether you're away." when the stored value was the holding text. That is still a true statement, so I accept it rather than touching `UndoSteps`. `Status` goes through `IsOn`, so reading it before a module exists gives "off" rather than throwing.

For example, say you go idle and the rules hold raids off, so `Away.HoldsOff` turns true. Today the log shows nothing about raids. With logging on, it will show "Now holding raids off while you're away." Once you return, it will show "Now watching whether you're away." With logging off, both cases stay silent, as now. A test should pin down the three status texts and show that a repeated state logs nothing.

@@ -45,6 +45,12 @@
         internal static bool IsOn => current != null && current.Host != null && current.Host.IsOn;
 
         /// <summary>
+        /// A short line saying what the mod is doing right now: off, watching, or holding raids off.
+        /// </summary>
+        internal static string Status
+            => !IsOn ? "off" : Away.HoldsOff ? "holding raids off while you're away" : "watching whether you're away";
+
+        /// <summary>
         /// Runs <paramref name="work"/> through the host's guard, which logs any error it throws.
         /// </summary>
         internal static void Guard(string task, Action work)
@@ -55,7 +61,19 @@
         internal override void Resolve(List<string> missing, List<string> missingOptional)
             => GameHooks.Resolve(missing, missingOptional);
 
-        internal override void Update() => Away.Update();
+        private string lastStatus;
+
+        /// <summary>
+        /// Watches whether you're away, then logs when the mod starts or stops holding raids off.
+        /// </summary>
+        internal override void Update()
+        {
+            Away.Update();
+            string status = Status;
+            if (status == lastStatus) return;
+            if (lastStatus != null && Settings.Log.Value) Log.LogInfo("Now " + status + ".");
+            lastStatus = status;
+        }
 
         /// <summary>
         /// Puts back everything the mod changed: stops watching, then removes the sign.
